The rules for whether an attendance event can be attended right now, meaning its date window and its required item, are written out twice: once for automatic attendance when server data arrives, and once, inverted, when attending directly. If the two drift apart, players could get error popups for events they never tapped. Each rule should be stated once, with behaviour, error messages and their order unchanged.

ApplyServerData decides whether to auto-attend by testing autoReward, today's reward state, the date range and then, in a nested if, the required item. Attend tests the date range and the item again before it sends Req_AttendanceReward, but phrased as failures: time before startDate or after endDate, and itemguid set but not in the Inventory. The two are exact opposites today, and a comment has to say that they mirror each other. Nothing enforces it. If someone loosened the range in the first place only, Attend would refuse and show TodayIsNotAttendanceDate for something the player never asked for, which is the very popup that comment says is being avoided.

I want each rule to exist once, as a positive question about an AttendanceInfo: is server time within its period, and is its required item present. ApplyServerData asks both together and Attend negates each one separately. A single combined "can attend" check looks tempting, but Attend needs to know which rule failed, because the date failure shows TodayIsNotAttendanceDate and the item failure shows ThereIsNoAttendanceItem. Dropping the checks from ApplyServerData and leaving it all to Attend would be shorter still, yet it would bring back the popups. So two small private helpers fit best, and the public surface stays as it is.

The bounds are where a slip is easiest. Take an event from 1 March 00:00 to 31 March 00:00 with an empty itemguid, autoReward set and today's state None. At exactly 31 March 00:00 the present auto path passes, since the time is <= endDate, and Attend passes too, since the time is not > endDate; the shared range check returns true for both. One second later the auto path skips silently, while a direct Attend shows TodayIsNotAttendanceDate, and the negated helper gives the same. With a non-empty itemguid that Inventory.Exist does not find, inside the window, the auto path stays quiet and Attend shows ThereIsNoAttendanceItem, before and after.

Order matters as well. In the auto path the item lookup still runs only once autoReward, the reward state and the dates have passed, because && short-circuits just as the nested if did. In Attend the date is still checked before the item, so an event failing both reports the date. I also read state.AttendanceInfo once into a local in ApplyServerData; that property looks the info up by guid, so the repeated reads in one condition were only noise. The comment about mirrored checks has to change, since the rules are now shared, and the note on inclusive bounds belongs beside the range check itself.

A data test already passes a one-state list into ApplyServerData, so that path has a natural starting point. What deserves pinning down is a time equal to startDate, a time equal to endDate, a time just outside each, and an event with and without its item. Controlling ServerTime.Time from a test probably needs some setup that still has to be checked.

@@ -41,14 +41,15 @@
                 state.periodStates = attendanceState.periodStates;
             }
 
-            // Auto-attends only when autoReward is set, today's reward state is None and server
-            // time lies inside the inclusive start-end range. These checks mirror those in Attend,
-            // so no error message pops up for an event the client simply cannot attend yet.
-            if (state.AttendanceInfo.autoReward && state.CurrentDayRewardState.state == AttendanceRewardState.State.None &&
-                state.AttendanceInfo.startDate <= ServerTime.Time && ServerTime.Time <= state.AttendanceInfo.endDate)
+            // Auto-attends only when autoReward is set, today's reward state is None and the event's
+            // period and item rules are met. Attend applies the same two rules, so no error message
+            // pops up for an event the client simply cannot attend yet.
+            var info = state.AttendanceInfo;
+
+            if (info.autoReward && info != null && state.CurrentDayRewardState.state == AttendanceRewardState.State.None &&
+                IsWithinPeriod(info) && HasRequiredItem(info))
             {
-                if (string.IsNullOrEmpty(state.AttendanceInfo.itemguid) || Inventory.Exist(state.AttendanceInfo.itemguid))
-                    Attend(state.AttendanceInfo.id);
+                Attend(info.id);
             }
 
             // Raised for every merged state, whether or not an attend request was sent.
@@ -68,20 +69,31 @@
                 return;
             }
 
-            // Both bounds are inclusive, so a time equal to startDate or endDate passes.
-            if (ServerTime.Time < state.AttendanceInfo.startDate || ServerTime.Time > state.AttendanceInfo.endDate)
+            if (IsWithinPeriod(state.AttendanceInfo) == false)
             {
                 Starter.Servers.ServerBase.ShowErrorMessage(Packet.ErrorCode.TodayIsNotAttendanceDate);
                 return;
             }
 
-            if (string.IsNullOrEmpty(state.AttendanceInfo.itemguid) == false && Inventory.Exist(state.AttendanceInfo.itemguid) == false)
+            if (HasRequiredItem(state.AttendanceInfo) == false)
             {
                 Starter.Servers.ServerBase.ShowErrorMessage(Packet.ErrorCode.ThereIsNoAttendanceItem);
                 return;
             }
             // Only sends the request; no local state is changed here.
             Starter.Servers.GameServer.Proxy.Req_AttendanceReward(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, id);
+        }
+
+        private static bool IsWithinPeriod(AttendanceInfo info)
+        {
+            // Both bounds are inclusive, so a time equal to startDate or endDate passes.
+            return info.startDate <= ServerTime.Time && ServerTime.Time <= info.endDate;
+        }
+
+        private static bool HasRequiredItem(AttendanceInfo info)
+        {
+            // An event without an itemguid needs no item.
+            return string.IsNullOrEmpty(info.itemguid) || Inventory.Exist(info.itemguid);
         }
 
         public static void Shift(string attendanceGuid)
